The stop action that mixes lightning and the hammer into a free-fall stop is tied to one game's lightning. Whenever it is constructed it asks the container for `Game178LightningFeatureProvider`, although the Game194 stop provider builds the same action. A game with different lightning cannot reuse the action without bringing in the Game178 feature.

A game should be able to supply its own per-reel lightning when it builds this stop action, and to leave chosen reels without any. Such a game should not need the Game178 feature registered. Code that builds the action as it does today must keep its current lightning, delays and order.

`LightningFreeFallStopActionV2` takes everything about the spin through its constructor: the engine, the win tapes, the sound model and the collapsing config. The two features it mixes in are different, because it fetches those from the container itself. The hammer side comes through `IThorFeatureProvider`, an interface, so any game can register its own implementation. The lightning side comes through `Game178LightningFeatureProvider`, a concrete class named after one game. That asymmetry is the cause of the problem.

The action is not private to Game178 either. Game194's stop action provider also constructs `LightningFreeFallStopActionV2`, so the class is already shared and its only lightning is that of Game178. A game that wants other lightning has to register the Game178 class and accept its effect, or write a second stop action that repeats the delay, the hammer and the base stop.

What the stop sequence needs from the feature is narrow. It makes one call, `GetActionForReel(positions, winTape)`, and places the result between the reel's delay and `base.Stop`. So I do not need the whole provider as a dependency, only something that turns a reel into an action. A named delegate, `ReelLightningSource`, says exactly that. I give it the reel index as well as the positions and the win tape, because a game that varies lightning by reel should not have to work the index back out of the positions.

An interface to match `IThorFeatureProvider` is the obvious alternative. It would need `Game178LightningFeatureProvider` to implement it, which means touching another class, or an adapter that exists only to forward one method. A virtual method overridden in a subclass is the other candidate, but the constructor would still ask the container for the Game178 provider before the override ever mattered, and that lookup is the very thing another game needs to avoid.

Existing construction has to stay intact, so the five-argument constructor keeps its signature and now chains to a six-argument one. It passes a source built by `GetGame178Lightning`, which fetches the provider from the container and returns a lambda that forwards to `GetActionForReel` with the same positions and tape. The provider is still looked up once per constructed action, not once per reel. The new constructor looks up only `IThorFeatureProvider`, so a game with its own source never triggers the Game178 lookup.

Chaining does move one thing. The Game178 lookup now happens while the constructor arguments are being evaluated, before the base constructor runs and before the thor lookup; today it comes after both. I expect that to be harmless, since a container lookup should not depend on this half-built action, but it is worth checking that the base constructor registers nothing the lightning provider needs when it is created.

Leaving a reel without lightning needs an agreed meaning, and null is the natural one for a source that has nothing to play. At present the result of `GetActionForReel` goes straight into `SequenceAction`, so a null would become a member of the sequence. In the new code `Stop` asks the source first and, on null, returns a sequence of just the delay and the base stop. Returning `base.Stop` alone would be wrong: that reel would lose its delay and fall out of step with its neighbours.

Take reel 2 and suppose `ReelsDelay[2]` is 0.4. Built the present way, the action waits 0.4, plays what `GetActionForReel` returns for reel 2's positions and tape, then runs `base.Stop(2, winTape)`. With the new code the same construction gives the same three steps with the same values, because the lambda ignores the reel index and passes on the other two arguments untouched.

Now suppose a game supplies a source that returns an action for reel 2 and null for every other reel. The present constructor has no place for that source, so every reel would get the Game178 effect. With the new one, reel 2 gets its delay, the game's own action and the base stop, while reel 0 gets `ReelsDelay[0]` followed by the base stop. The null rule applies to the Game178 path as well: should that provider ever return null for a reel, the reel now simply stops after its delay.

I leave a null source unhandled, since passing one is a programming mistake and a game that wants no lightning at all can return null for each reel. The two-step sequence relies on `SequenceAction` accepting two actions as readily as three. It is probably a variable-length constructor given how mixed actions are passed to it, and the build settles that at once.

Tests should pin down four things. The five-argument constructor still calls the Game178 provider with the positions and tape of the reel being stopped. The six-argument one works with a container that has no `Game178LightningFeatureProvider`. The source receives the right reel index, positions and tape. A null result yields the delay followed by the base stop, while a non-null one sits between them. The comment at the top of the file and the one above the sequence also need to mention the supplied source and the reel without lightning.

@@ -4,7 +4,9 @@
  * feeds that action the current response's view reels as win tapes, the regular-spin sound model
  * and the regular-spin collapsing config. The stop action lets the thor feature pack the per-reel
  * fall actions. Before each reel's base stop, it waits that reel's delay and plays the lightning
- * action for the reel's positions.
+ * action for the reel's positions. That lightning comes from Game178LightningFeatureProvider
+ * unless the code that builds the stop action supplies a lightning source of its own. A source
+ * may also leave a reel without lightning.
  */
 using Solrivex.Machines.Slots.Config;
 using Solrivex.Machines.Slots.FreeFallReelsEngine;
@@ -55,19 +57,58 @@
         }
     }
     
+    /// <summary>
+    /// Supplies the lightning action that plays before a reel's base stop.
+    /// </summary>
+    /// <param name="reel">Index of the reel that is about to stop.</param>
+    /// <param name="positions">Positions of the reel, one for each line.</param>
+    /// <param name="winTape">Win tape the reel stops on.</param>
+    /// <returns>The action to play, or null when the reel stops without lightning.</returns>
+    internal delegate AbstractAction ReelLightningSource(int reel,
+        System.Collections.Generic.List<int> positions,
+        System.Collections.Generic.List<int> winTape);
+
+    /// <summary>
+    /// Free-fall stop with the hammer and lightning features mixed in. The hammer comes from the
+    /// container's thor feature, the lightning from a <see cref="ReelLightningSource"/>.
+    /// </summary>
     internal class LightningFreeFallStopActionV2 : FreeFallStopActionV2
     {
-        private readonly Game178LightningFeatureProvider _lightningFeatureProvider;
+        private readonly ReelLightningSource _lightningSource;
         private readonly IThorFeatureProvider _thorFeature;
 
         public LightningFreeFallStopActionV2(ServiceContainer container,
             FreeFallReelsEngineV2 reelsEngine, System.Collections.Generic.List<System.Collections.Generic.List<int>> winTapes,
             IReelSoundModel reelSounds,
-            Config.CollapsingSpinConfig collapsingSpinConfig) : base(container, reelsEngine,
+            Config.CollapsingSpinConfig collapsingSpinConfig) : this(container, reelsEngine,
+            winTapes, reelSounds, collapsingSpinConfig, GetGame178Lightning(container))
+        {
+        }
+
+        /// <summary>
+        /// For games with lightning of their own: Game178LightningFeatureProvider is not requested
+        /// from the container here.
+        /// </summary>
+        public LightningFreeFallStopActionV2(ServiceContainer container,
+            FreeFallReelsEngineV2 reelsEngine, System.Collections.Generic.List<System.Collections.Generic.List<int>> winTapes,
+            IReelSoundModel reelSounds,
+            Config.CollapsingSpinConfig collapsingSpinConfig,
+            ReelLightningSource lightningSource) : base(container, reelsEngine,
             winTapes, reelSounds, collapsingSpinConfig)
         {
             _thorFeature = container.GetService<IThorFeatureProvider>();
-            _lightningFeatureProvider = container.GetService<Game178LightningFeatureProvider>();
+            _lightningSource = lightningSource;
+        }
+
+        /// <summary>
+        /// The default lightning: the Game178 feature, which needs only the positions and the win
+        /// tape of the reel.
+        /// </summary>
+        private static ReelLightningSource GetGame178Lightning(ServiceContainer container)
+        {
+            var lightningFeature = container.GetService<Game178LightningFeatureProvider>();
+            return (reel, positions, winTape) =>
+                lightningFeature.GetActionForReel(positions, winTape);
         }
 
         /// <summary>
@@ -89,10 +130,18 @@
                 positions.Add(ReelsEngine.GetPosition(reel, i));
             }
 
-            // Order for each reel: its own delay, then the lightning action for its positions and
-            // win tape, then the base stop.
+            var lightning = _lightningSource(reel, positions, winTape);
+            if (lightning == null)
+            {
+                // No lightning on this reel; the delay stays, so it keeps its place in the stop.
+                return new SequenceAction(new EmptyIntervalAction(ReelsDelay[reel]),
+                    base.Stop(reel, winTape));
+            }
+
+            // Order for each reel with lightning: its own delay, then the lightning action for its
+            // positions and win tape, then the base stop.
             return new SequenceAction(new EmptyIntervalAction(ReelsDelay[reel]),               
-                _lightningFeatureProvider.GetActionForReel(positions, winTape),
+                lightning,
                 base.Stop(reel, winTape));
         }
     }
